The profile union dialog does work it does not need. Filling the profile list makes the sorted list view handle each row separately, and every border pick reads all the polyline's points without using them. Make both cheaper for large drawings, with the same rows, order and border.

There are two separate costs here. InizializeGriglia calls Items.Add once per profile, and each call is a full insertion as far as the list view is concerned. The control sorts ascending, so once its window handle exists every insertion also triggers a new sort; before that the per-row overhead is smaller but still repeated. In SelectPolyline, every successful pick calls AnpPolylineMng.GetPoints3DFromPolyline and stores the list in the local pts, which nothing afterwards reads. That work probably grows with the vertex count, and the user waits for it on each pick.

For the grid I build the ListViewItem objects in an array sized from cProfileList.Count and hand them over with a single AddRange. Wrapping the existing loop in BeginUpdate and EndUpdate would mostly suppress painting and keep one insertion call per row, so the batch is the more direct cure. For the pick, caching the points makes no sense because nobody wants them, so the call simply goes. Point3d was the reason for the Autodesk.AutoCAD.Geometry import, which goes too; the compiler will confirm that nothing else needs either.

With profiles named "B" and "A", the present loop makes two Add calls; the new code makes one AddRange call with two rows. Each row keeps its text and its Tag, and the ascending sort still shows A before B. For a polyline of 5,000 vertices, today's pick probably gathers 5,000 points and drops them; afterwards it goes straight from the failed-pick check to isClosed.

An empty profile list gives a zero-length array and therefore still an empty grid. The caller reads SurfaceName, ProfilesSel and BorderSurface from the dialog, and none of them depends on pts. One thing still has to be checked: that GetPoints3DFromPolyline only reads, and that nobody counts on it throwing for an odd entity. A test should pin down the row texts, the Tag of each row and the empty list, and that picking a polyline still yields a border.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.Geometry;
 using ZenriTra.Properties;
 
 namespace ZenriTra;
@@ -59,11 +58,17 @@
         // grid, which OK then rejects.
         this.m_cLVProfiles.Items.Clear();
 
-        foreach (AnpProfile item in cProfileList)
-        {
-            var lvitem = this.m_cLVProfiles.Items.Add(item.Name);
-            lvitem.Tag = item;
-        }
+        // The rows are built first and added in one call, so the list view does its insert and
+        // sort work once for the whole set instead of once per profile.
+        ListViewItem[] rows = new ListViewItem[cProfileList.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            AnpProfile item = cProfileList[i];
+            rows[i] = new ListViewItem(item.Name);
+            rows[i].Tag = item;
+        }
+
+        this.m_cLVProfiles.Items.AddRange(rows);
     }
 
 
@@ -130,8 +135,6 @@
             AnpCommon.AnpMessageWarning(AnpCustomResource.msgobjError);
             return;
         }
-
-        List<Point3d> pts = AnpPolylineMng.GetPoints3DFromPolyline(ent.ObjectId);
 
         bool isClosed = true;
 
